Credentials built from signed-in auth details report themselves as anonymous, because the conversion never states otherwise. Turning stored credentials back into detail objects also has gaps: the caller must decide whether the anonymous or the signed-in form applies, and a TDI token or auth policy that was never there comes back as a present option holding null.

We want one conversion that gives back the right kind of details for the stored session, credentials from AuthDetails marked as not anonymous, and missing optional values returned as None by every conversion. Existing conversions stay callable, and the JSON members stay the same.

This class sits between the auth detail types and JSON, so its main duty is that what goes in can come back out meaning the same thing. Two things break that today. FromAuthDetails produces credentials whose IsAnonymous flag is wrong, and both conversions back to detail objects turn a missing optional value into a present one. A third gap follows from the first: nothing here uses the flag to choose between the two detail types.

The flag goes wrong because of how the defaults work. The constructor comment says that the defaults describe an anonymous user and that a factory's initializer overwrites only the members it names. FromAuthDetails names the tokens and the policy but not IsAnonymous, so the result keeps true. FromBramemexTokens, by contrast, copies the flag from its source. AuthDetails probably has no such flag to copy, but a separate AnonymousAuthDetails type exists and the AuthDetails constructor takes a username, so I read AuthDetails as the signed-in form and set the flag to false there.

The optional values go wrong on the way out. FromAuthDetails reads TDIToken and ElveraAuthPolicy through a null-conditional access, so a missing wrapper is stored as a null string. ToAuthDetails and ToAnonymousAuthDetails then call FSharpOption<string>.Some on that string unconditionally. Whoever receives the details sees an option that claims to have a value, and the value is null. F# code matching on that option would take its Some branch, which is the wrong one for a token that never existed.

Take an AuthDetails for the user "anna" with auth token "a1", CSRF token "c1", no TDI token and the policy "p1". Under the present lines the credentials hold a null TdiToken and IsAnonymous true, and ToAuthDetails hands over Some(null) for the TDI token and Some("p1") for the policy. Under the new lines IsAnonymous is false, the TDI token goes over as None, and the policy is still Some("p1"). The new conversion, given those credentials, returns the signed-in kind.

For the choice itself I add ToSessionDetails, which returns Either<AnonymousAuthDetails, AuthDetails>. LanguageExt is already in use in this program: UserAggregate takes an Option<InstitutionInfo> alongside these credentials, and it exposes the credentials as a property. Either fits because there are exactly two outcomes and both carry data. Callers have to deal with both sides, which is the decision they can currently skip by calling whichever method comes to mind. Left holds the anonymous details and Right the signed-in ones.

I considered making ToAuthDetails itself look at the flag and refuse anonymous credentials. That would change what existing callers get, and some of them may hold credentials whose flag is true only because of the default. Returning a common base type is no better, since I don't know that the two detail types share one, and the caller would then need a type test to find out which it received. So the two fixed conversions keep their signatures and ignore the flag as they do now, and the new method only chooses between them.

The None handling goes into one small private helper, ToOption, used by both fixed conversions for both optional arguments. ToSessionDetails gets it for free because it delegates. Writing the conditional inline would mean four copies of the same expression, and the unconditional Some calls already show how a pattern like that gets repeated without anyone thinking about absence. The helper tests for null and nothing else.

I keep that test narrow on purpose. An empty string still arrives as a present value, as the existing comment on ToAnonymousAuthDetails says. Anonymous credentials start out with empty strings according to the constructor comment, and a receiver may depend on getting them as Some. Null is different: here it comes from a wrapper that was missing, so None is its honest translation. The CSRF token is passed as a plain string to both constructors, not as an option, so a null there goes through exactly as it does today.

Saved data needs some thought. The JSON members keep their names and types, and a null TdiToken or AuthPolicy can already be written, so older JSON still loads. The value of the flag is another matter. Credentials saved earlier from an AuthDetails carry true, and ToSessionDetails will treat them as anonymous until they are created again. I don't want to guess from the username, because FromBramemexTokens can legitimately combine its own flag with whatever name it is given. I record this in the comment on IsAnonymous so that nobody is surprised by it.

Callers that read IsAnonymous after FromAuthDetails will notice the difference, and that is intended. Any code elsewhere that has learned to ignore the flag for such credentials should keep working, though it is worth checking whether something branches on it. Callers that inspect the optional arguments will now meet None where they met a present null. Code that only handled the null string inside Some would need a look, but it probably handles None already, since that is the normal way for an option to be empty.

The comments have to move with the behaviour. The header names only two conversions back to detail objects, so it gains the third and says how they differ. The remark about wrapping unconditionally becomes false and is replaced by one that separates null from empty. The constructor comment gains a warning that a factory for a signed-in user has to set the flag, since that omission is the root of the first problem.

Tests should pin down the round trip. Credentials from an AuthDetails without a TDI token should have IsAnonymous false, and ToSessionDetails should give a Right whose TDI token is absent. Credentials from Bramemex tokens marked anonymous should give a Left. An empty TdiToken should still come through as present, so that the null test is not widened by accident. One more case should serialize and deserialize signed-in credentials before converting them, because the flag has to survive JSON for the choice to be right.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's session tokens in a form Newtonsoft.Json can write and read, and converts them to
  * and from other auth detail types. The constructor and setters are private, so instances come
- * only from the factory methods or from deserialization. ToAuthDetails and ToAnonymousAuthDetails
- * turn a stored value back into detail objects.
+ * only from the factory methods or from deserialization. ToSessionDetails turns a stored value
+ * back into the kind of detail object that IsAnonymous calls for. ToAuthDetails and
+ * ToAnonymousAuthDetails each build one fixed kind, whatever the flag says. All three hand over a
+ * null TdiToken or AuthPolicy as None.
  */
 using Elvera.Auth.Interfaces;
 using Elvera.Services.OAuth2.Models;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The defaults describe an anonymous user with empty strings; each factory's object
-        /// initializer then overwrites only the members it names.
+        /// initializer then overwrites only the members it names. IsAnonymous starts as true, so a
+        /// factory for a signed-in user has to set it.
         /// </summary>
         private UserAccountCredentials()
         {
@@ -44,6 +47,11 @@
         [JsonProperty]
         public string TdiToken { get; private set; }
 
+        /// <summary>
+        /// Decides which kind of details ToSessionDetails returns. JSON saved while
+        /// FromAuthDetails still left the default in place carries true even for a signed-in
+        /// user; such a value counts as anonymous until the credentials are created again.
+        /// </summary>
         [JsonProperty]
         public bool IsAnonymous { get; private set; }
 
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// A missing CsrfToken, TDIToken or ElveraAuthPolicy wrapper produces a null string through
-        /// the null-conditional access.
+        /// the null-conditional access. For the TDI token and the policy, that null is turned back
+        /// into None when the credentials are converted to detail objects. AuthDetails describes a
+        /// signed-in user, so the result is never anonymous.
         /// </summary>
         public static UserAccountCredentials FromAuthDetails(AuthDetails authDetails)
         {
@@ -67,29 +77,48 @@
                 AuthToken = authDetails.AuthToken,
                 CsrfToken = authDetails.CsrfToken?.Value,
                 TdiToken = authDetails.TDIToken?.Value,
-                AuthPolicy = authDetails.ElveraAuthPolicy?.Value
+                AuthPolicy = authDetails.ElveraAuthPolicy?.Value,
+                IsAnonymous = false
             };
         }
 
         /// <summary>
-        /// TdiToken and AuthPolicy are wrapped in Some unconditionally, so an empty string arrives
-        /// as a present value, not as None.
+        /// Returns the kind of details that IsAnonymous calls for: Left holds the details of an
+        /// anonymous session, Right those of a signed-in user.
+        /// </summary>
+        public static Either<AnonymousAuthDetails, AuthDetails> ToSessionDetails(UserAccountCredentials credentials)
+        {
+            if (credentials.IsAnonymous)
+            {
+                return ToAnonymousAuthDetails(credentials);
+            }
+
+            return ToAuthDetails(credentials);
+        }
+
+        /// <summary>
+        /// Builds anonymous details without looking at IsAnonymous. A null TdiToken or AuthPolicy
+        /// becomes None; an empty string arrives as a present value.
         /// </summary>
         public static AnonymousAuthDetails ToAnonymousAuthDetails(UserAccountCredentials credentials)
         {
             return new AnonymousAuthDetails(credentials.AuthToken,
                 credentials.CsrfToken,
-                tdiToken: FSharpOption<string>.Some(credentials.TdiToken),
-                policy: FSharpOption<string>.Some(credentials.AuthPolicy));
+                tdiToken: ToOption(credentials.TdiToken),
+                policy: ToOption(credentials.AuthPolicy));
         }
 
+        /// <summary>
+        /// Builds signed-in details without looking at IsAnonymous. TdiToken and AuthPolicy are
+        /// treated as in ToAnonymousAuthDetails.
+        /// </summary>
         public static AuthDetails ToAuthDetails(UserAccountCredentials credentials)
         {
             return new AuthDetails(credentials.Username,
                 credentials.AuthToken,
                 csrfToken: credentials.CsrfToken,
-                tdiToken: FSharpOption<string>.Some(credentials.TdiToken),
-                policy: FSharpOption<string>.Some(credentials.AuthPolicy));
+                tdiToken: ToOption(credentials.TdiToken),
+                policy: ToOption(credentials.AuthPolicy));
         }
 
         /// <summary>
@@ -106,5 +135,16 @@
                 IsAnonymous = bramemexTokens.IsAnonymous
             };
         }
+
+        /// <summary>
+        /// Only null counts as absent, because that is how FromAuthDetails stores a missing
+        /// wrapper.
+        /// </summary>
+        private static FSharpOption<string> ToOption(string value)
+        {
+            return value == null
+                ? FSharpOption<string>.None
+                : FSharpOption<string>.Some(value);
+        }
     }
 }
